Loading a version 1 user profile does more work than its size justifies. Once the window-control, calibration and properties sections are found, each setting inside them is still fetched by its own XPath query text, up to 31 per profile, although nearly all are plain child elements at a known place. Reading a setting that is present should not need a query to be interpreted each time, so that migrating many profiles stays cheap. Every property must end up with the same string as today, including for settings that are absent, empty or repeated.

Once a section node is in hand, the present code asks it for every setting through GetFirstOrDefault with a literal path such as "./AutoStart/text()". There are five of these for window control, sixteen for calibration and ten for properties, so a profile that carries all three sections goes through 31 query strings.

GetFirstOrDefault takes its path as a string, so the text probably has to be parsed, turned into a query and evaluated on every call. None of that work carries over to the next setting, and the settings parser calls Initialize on a new UserProfile for the profile it is positioned on, so the cost most likely comes back for each profile in the settings file. The queries themselves are trivial: go to a named child, perhaps one more level down, and take its first text node.

XPathNavigator can do that directly. MoveToChild with a local name and a namespace steps to the first matching child element, and MoveToChild with XPathNodeType.Text steps to its first text node. No expression is parsed and no iterator is built. I therefore want one private helper, ReadSetting, that takes the section node and the element names and walks down. The calls stay as readable as they are now, because the element names still stand beside the properties they fill.

The alternative that the code suggests is to keep the paths and hold compiled expressions for them in static fields. That removes the parsing but still evaluates a query per setting, and it needs a second list of 31 declarations to be kept in step with the assignments. Another option is one pass over a section's children with a switch on the name. It visits each child once, but it needs extra state to keep the first of two repeated elements, and the nested blink, feedback, switch and area values need loops of their own. Direct steps are simpler and already avoid the expensive part.

The walk has to agree with the query about what it matches. An unprefixed name in these paths means an element in no namespace, so I pass string.Empty as the namespace. The text() test also accepts whitespace text, and the navigator's move to XPathNodeType.Text treats whitespace nodes the same way. An element whose first text node is only whitespace therefore still gives that whitespace.

Repeated elements are where a plain walk can differ. A path query considers every branch, while MoveToChild commits to the first element of each name. If the first branch reaches a text node, that node is also the first in document order, so the two agree. If it does not, a later sibling of the same name may still hold the value. In that case I hand the full path to GetFirstOrDefault, built from the same element names, and let it decide.

That fallback also settles what an absent setting reads as. The default belongs to GetFirstOrDefault, and I do not want to write a guess at it into this class. The price is that a missing or empty setting costs a short failed walk and a string join on top of the query it needs today. I accept that, since a saved profile probably contains most of its settings; a profile with many gaps would gain less, and one with nearly all of them missing could lose slightly.

Take a calibration section containing a StimuliSize element with the text 40. Today "./StimuliSize/text()" is interpreted as a query and CalibrationStimuliSize becomes "40". With ReadSetting the clone steps to StimuliSize, then to its text node, and returns the Value "40" with no query at all. For a BlinkSettings element holding MinBlinkDurationMs with the text 200, the walk takes one more step and MinBlinkDurationMs is "200" both ways.

Now take a section with two CalibArea elements, where the first has only a Y and the second has an X of 15. The present query for "./CalibArea/X/text()" finds the 15 in the second one. The walk enters the first CalibArea, fails to find X and falls back to that very path, so CalibrationAreaX is still "15". If DwellTime is missing altogether, the walk stops at once and the property takes whatever GetFirstOrDefault returns for no match, exactly as it does now.

MoveToChild moves the navigator it is called on, which the present calls evidently do not do, since each one relies on the section node staying put. The helper therefore works on a clone of the section node. A clone and a small array of names per setting are modest next to parsing and running an expression, and nothing is shared between calls, so there is no static state to think about.

The property names, their types and their private setters do not change. The migration code passes these strings on, for instance handing CalibrationAreaX to a double conversion, and it keeps receiving the same text. One point still has to be checked: that GetFirstOrDefault returns the plain Value of the first match, with no trimming. The aim of keeping raw element text suggests that it does. Three comments speak of paths or of an XPath query matching nothing, and they need new wording so that they describe stepping by element name.

A test should load a profile with all three sections filled and compare all 31 properties with their element texts. Further cases should cover a missing setting, an empty element, a missing BlinkSettings, a repeated CalibArea whose first copy lacks X, an element in a foreign namespace, and text with surrounding spaces. Each can be compared with what GetFirstOrDefault gives for the matching path, which pins equivalence and not merely plausible values. A timing assertion would be fragile, so I would leave speed to a separate measurement.

@@ -4,7 +4,7 @@
  * because their setters are private, so on a fresh instance every property is null until it runs.
  * It first reads two values straight under ProfileData. It then finds three sections with
  * SelectSingleNode: window-control settings, calibration settings and properties. Each found
- * section is read with paths relative to that section node. No value is parsed or validated here.
+ * section is read by element names relative to that section node. No value is parsed or validated here.
  */
 using System.Xml.XPath;
 
@@ -76,12 +76,12 @@
             // five properties holding whatever they held before the call.
             if (windowsControlSettingsNode != null)
             {
-                WindowsControlAutoStart = windowsControlSettingsNode.GetFirstOrDefault("./AutoStart/text()");
+                WindowsControlAutoStart = ReadSetting(windowsControlSettingsNode, "AutoStart");
                 WindowsControlAutoSwitchToLeftClickAfterRightClick = 
-                    windowsControlSettingsNode.GetFirstOrDefault("./AutoSwitchToLeftClickAfterRightClick/text()");
-                WindowsControlUseCustomCursors = windowsControlSettingsNode.GetFirstOrDefault("./UseCustomCursors/text()");
-                WindowsControlZoomFactor = windowsControlSettingsNode.GetFirstOrDefault("./ZoomFactor/text()");
-                WindowsControlZoomMagnifierSize = windowsControlSettingsNode.GetFirstOrDefault("./ZoomMagnifierSize/text()");
+                    ReadSetting(windowsControlSettingsNode, "AutoSwitchToLeftClickAfterRightClick");
+                WindowsControlUseCustomCursors = ReadSetting(windowsControlSettingsNode, "UseCustomCursors");
+                WindowsControlZoomFactor = ReadSetting(windowsControlSettingsNode, "ZoomFactor");
+                WindowsControlZoomMagnifierSize = ReadSetting(windowsControlSettingsNode, "ZoomMagnifierSize");
             }
 
             // This lookup is independent of the window-control one, so the calibration section may
@@ -92,26 +92,26 @@
             if (calibrationSettingsNode != null)
             {
                 // XML element names differ from property names here (NumberOfCalibPoints,
-                // AnimateStimuli, UseManualStepping, UseUserPositioningGuide), so the path string,
+                // AnimateStimuli, UseManualStepping, UseUserPositioningGuide), so the name passed in,
                 // not the property name, decides what is read.
-                NumberOfCalibrationPoints = calibrationSettingsNode.GetFirstOrDefault("./NumberOfCalibPoints/text()");
-                CalibrationSoundFeedback = calibrationSettingsNode.GetFirstOrDefault("./SoundFeedback/text()");
-                CalibrationStimuliType = calibrationSettingsNode.GetFirstOrDefault("./StimuliType/text()");
-                IsCalibrationStimuliAnimated = calibrationSettingsNode.GetFirstOrDefault("./AnimateStimuli/text()");
-                PrimaryImageStimulusPath = calibrationSettingsNode.GetFirstOrDefault("./PrimaryImageStimulusPath/text()");
-                PrimaryVideoStimulusPath = calibrationSettingsNode.GetFirstOrDefault("./PrimaryVideoStimulusPath/text()");
-                SecondaryImageStimulusPath = calibrationSettingsNode.GetFirstOrDefault("./SecondaryImageStimulusPath/text()");
-                SecondaryVideoStimulusPath = calibrationSettingsNode.GetFirstOrDefault("./SecondaryVideoStimulusPath/text()");
-                CalibrationStimuliSize = calibrationSettingsNode.GetFirstOrDefault("./StimuliSize/text()");
-                CalibrationStimuliSpeed = calibrationSettingsNode.GetFirstOrDefault("./StimuliSpeed/text()");
-                IsManualSteppingEnabled = calibrationSettingsNode.GetFirstOrDefault("./UseManualStepping/text()");
-                IsPositioningGuideEnabled = calibrationSettingsNode.GetFirstOrDefault("./UseUserPositioningGuide/text()");
+                NumberOfCalibrationPoints = ReadSetting(calibrationSettingsNode, "NumberOfCalibPoints");
+                CalibrationSoundFeedback = ReadSetting(calibrationSettingsNode, "SoundFeedback");
+                CalibrationStimuliType = ReadSetting(calibrationSettingsNode, "StimuliType");
+                IsCalibrationStimuliAnimated = ReadSetting(calibrationSettingsNode, "AnimateStimuli");
+                PrimaryImageStimulusPath = ReadSetting(calibrationSettingsNode, "PrimaryImageStimulusPath");
+                PrimaryVideoStimulusPath = ReadSetting(calibrationSettingsNode, "PrimaryVideoStimulusPath");
+                SecondaryImageStimulusPath = ReadSetting(calibrationSettingsNode, "SecondaryImageStimulusPath");
+                SecondaryVideoStimulusPath = ReadSetting(calibrationSettingsNode, "SecondaryVideoStimulusPath");
+                CalibrationStimuliSize = ReadSetting(calibrationSettingsNode, "StimuliSize");
+                CalibrationStimuliSpeed = ReadSetting(calibrationSettingsNode, "StimuliSpeed");
+                IsManualSteppingEnabled = ReadSetting(calibrationSettingsNode, "UseManualStepping");
+                IsPositioningGuideEnabled = ReadSetting(calibrationSettingsNode, "UseUserPositioningGuide");
                 // Each of the four CalibArea children is read on its own, so nothing here checks
                 // that X, Y, Width and Height are present together.
-                CalibrationAreaX = calibrationSettingsNode.GetFirstOrDefault("./CalibArea/X/text()");
-                CalibrationAreaY = calibrationSettingsNode.GetFirstOrDefault("./CalibArea/Y/text()");
-                CalibrationAreaWidth = calibrationSettingsNode.GetFirstOrDefault("./CalibArea/Width/text()");
-                CalibrationAreaHeight = calibrationSettingsNode.GetFirstOrDefault("./CalibArea/Height/text()");
+                CalibrationAreaX = ReadSetting(calibrationSettingsNode, "CalibArea", "X");
+                CalibrationAreaY = ReadSetting(calibrationSettingsNode, "CalibArea", "Y");
+                CalibrationAreaWidth = ReadSetting(calibrationSettingsNode, "CalibArea", "Width");
+                CalibrationAreaHeight = ReadSetting(calibrationSettingsNode, "CalibArea", "Height");
             }
 
             // Unlike the two sections above, Properties sits directly under ProfileData rather
@@ -120,22 +120,46 @@
 
             if (propertiesNode != null)
             {
-                ActivationMethod = propertiesNode.GetFirstOrDefault("./ActivationMethod/text()");
-                DwellTime = propertiesNode.GetFirstOrDefault("./DwellTime/text()");
+                ActivationMethod = ReadSetting(propertiesNode, "ActivationMethod");
+                DwellTime = ReadSetting(propertiesNode, "DwellTime");
                 // The blink, feedback and switch values sit one level deeper, with no separate
                 // null check for BlinkSettings, FeedbackSettings or SwitchSettings; a missing
-                // intermediate element makes the XPath query match nothing rather than fail.
-                MinBlinkDurationMs = propertiesNode.GetFirstOrDefault("./BlinkSettings/MinBlinkDurationMs/text()");
-                MaxBlinkDurationMs = propertiesNode.GetFirstOrDefault("./BlinkSettings/MaxBlinkDurationMs/text()");
-                DwellFeedbackSize = propertiesNode.GetFirstOrDefault("./FeedbackSettings/DwellFeedbackSize/text()");
-                DwellFeedbackType = propertiesNode.GetFirstOrDefault("./FeedbackSettings/DwellFeedbackType/text()");
-                StaticFeedbackSize = propertiesNode.GetFirstOrDefault("./FeedbackSettings/StaticFeedbackSize/text()");
-                StaticFeedbackType = propertiesNode.GetFirstOrDefault("./FeedbackSettings/StaticFeedbackType/text()");
+                // intermediate element makes ReadSetting find nothing rather than fail.
+                MinBlinkDurationMs = ReadSetting(propertiesNode, "BlinkSettings", "MinBlinkDurationMs");
+                MaxBlinkDurationMs = ReadSetting(propertiesNode, "BlinkSettings", "MaxBlinkDurationMs");
+                DwellFeedbackSize = ReadSetting(propertiesNode, "FeedbackSettings", "DwellFeedbackSize");
+                DwellFeedbackType = ReadSetting(propertiesNode, "FeedbackSettings", "DwellFeedbackType");
+                StaticFeedbackSize = ReadSetting(propertiesNode, "FeedbackSettings", "StaticFeedbackSize");
+                StaticFeedbackType = ReadSetting(propertiesNode, "FeedbackSettings", "StaticFeedbackType");
                 // The XML names ClickPressDurationMs and ClickRepeatDurationMs gain a Switch
                 // prefix only on the property side.
-                SwitchClickPressDurationMs = propertiesNode.GetFirstOrDefault("./SwitchSettings/ClickPressDurationMs/text()");
-                SwitchClickRepeatDurationMs = propertiesNode.GetFirstOrDefault("./SwitchSettings/ClickRepeatDurationMs/text()");
+                SwitchClickPressDurationMs = ReadSetting(propertiesNode, "SwitchSettings", "ClickPressDurationMs");
+                SwitchClickRepeatDurationMs = ReadSetting(propertiesNode, "SwitchSettings", "ClickRepeatDurationMs");
             }
+        }
+
+        /// <summary>
+        /// Reads the first text of a setting by stepping down the named child elements, so that a
+        /// setting that is present costs no XPath query.
+        /// </summary>
+        private static string ReadSetting(XPathNavigator sectionNode, params string[] elementNames)
+        {
+            // MoveToChild moves the navigator, so step on a clone and leave the section node in place.
+            var settingNode = sectionNode.Clone();
+            var isFound = true;
+            foreach (var elementName in elementNames)
+            {
+                isFound = isFound && settingNode.MoveToChild(elementName, string.Empty);
+            }
+
+            if (isFound && settingNode.MoveToChild(XPathNodeType.Text))
+            {
+                return settingNode.Value;
+            }
+
+            // The steps only try the first element of each name. The query also looks in repeated
+            // elements, and it decides what a missing setting reads as.
+            return sectionNode.GetFirstOrDefault("./" + string.Join("/", elementNames) + "/text()");
         }
     }
 }
